Paths from the funnel hug the navigation mesh exactly. Every corner the optimizer keeps is a raw mesh vertex, and every point lies on a triangle edge. An agent with any body width therefore grazes, or clips into, the corners it turns around, and it is routed through gaps too narrow for it.

The optimizer should accept an optional agent radius. Corners should then keep that distance along the crossed edges, and gaps narrower than the agent should be passed through their middle. Existing calls without a radius must give exactly the paths they give today.

Right now `ParseNodes` turns each consecutive node pair into a `FunnelPortal` that holds only two vertex ids, `il` and `ir`. The sweep in `Optimize` resolves those ids with `graph.GetVertex` every time it reads a portal. Each point the funnel adds to `pathOut` is therefore either the start, the goal, or a vertex position taken straight from the graph. The funnel itself is sound. It finds the shortest string through the portals. But that string is the shortest path for a point-sized agent, so it runs exactly through the mesh corners.

For anything with a body, the resulting path touches the walls at every turn. The optimizer is used both by the scene navigation, for direct calls and queued queries, and by the test harness. In none of those places is there anything between the funnel and the mover that pushes points away from corners. The file has no notion of clearance at all, so this is the place to give it one.

I want a radius that the caller passes and that defaults to zero. With zero, the output must not change by a single bit. I will make it an optional trailing parameter on `Optimize`. Then `stringPulling.Optimize(graph, from, to, nodePath, path)` and the other existing calls still compile and still mean "no clearance".

The standard way to add clearance to a simple funnel is to narrow every portal before the sweep. Each endpoint moves toward the other one along the shared edge by the radius. I prefer this to moving corners after the sweep. A corner moved afterwards was chosen for the unnarrowed portals, so the segments on either side of it may now cross a portal outside its usable span. There is also no clean way to decide which direction to push a corner that several portals share. When the portals themselves are narrowed, the funnel selects corners that already respect the clearance. The sweep, the anchors and the restart logic all stay the same. Eroding the mesh would be more exact, but it belongs to whoever builds `NavGraphPlus`, not to this class.

Narrowing means a portal's points can no longer be described by vertex ids. So `FunnelPortal` gets two `Vector3` fields, `left` and `right`, which `ParseNodes` fills from the ids that `FindEdge` chose. The sweep then reads these fields at the initial portal and inside the loop, and no longer calls `graph.GetVertex`. With radius zero the fields hold exactly what `GetVertex` returned before, so the values the funnel compares are identical. It also saves repeated vertex lookups per portal. I keep `il` and `ir` in the struct, because `ToString` prints them and they remain handy when a path is inspected.

The distance is measured on the ground plane. `SimpleCross` looks only at x and z, and the header says height is ignored, so clearance should follow the same rule. I take the flat length of the edge, divide the radius by it to get a fraction, and `Vector3.Lerp` each end toward the other by that fraction. Because the interpolation runs along the real 3D edge, the narrowed points stay on the edge, with heights between its two vertices. Only the horizontal offset equals the radius.

When an edge's flat length is at most twice the radius, the two narrowed ends would meet or pass each other. In that case both sides collapse onto the midpoint of the edge. The funnel then sees a portal of zero width, and the string is forced through that single point. That is the best this class can do without rejecting the path outright. The sweep copes with a point portal: the side tests treat a cross product of zero as both left and right. The `portalApex != portalRight` and `portalApex != portalLeft` checks still only let a reset funnel open freely. A zero-length edge takes the same branch, so it never divides by zero.

The early return uses `!(agentRadius > 0f)` rather than `agentRadius <= 0f`. That way zero, negative values and NaN all leave the portals untouched. NaN would otherwise fail every comparison and fill the path with NaN points. An infinite radius lands in the collapse branch and simply threads every edge midpoint.

Take a concrete case with one portal. The start is (-2,0,-2), the goal is (-2,0,2), and the two triangles share the edge from (0,0,0) to (2,0,0), with (0,0,0) on the left when looking along +z. Today the right-side test at the goal gives a cross of -16. The bad test against the left side gives -8, so the left corner (0,0,0) is added, and the path is (-2,0,-2), (0,0,0), (-2,0,2). With a radius of 0.5 the flat length is 2 and the fraction is 0.25, so the portal becomes (0.5,0,0) to (1.5,0,0). The same two tests now give -14 and -10, and the path becomes (-2,0,-2), (0,0,0.0)… more precisely (0.5,0,0), then (-2,0,2). The agent now turns half a unit away from the corner.

With the same geometry and a radius of 1.5, twice the radius is 3, which exceeds the flat length of 2. The portal collapses to (1,0,0), and the path goes (-2,0,-2), (1,0,0), (-2,0,2). With the radius left at its default, the portal stays (0,0,0) to (2,0,0), and the output is the same three points as today.

This approach has limits that I accept for now. The start and goal are never moved, so a goal placed right against a wall stays there. Every portal is narrowed at both ends, including ends at vertices inside open floor where no wall exists, so paths are a little more conservative than they need to be in open areas. Around a vertex shared by a fan of triangles, each portal narrows along its own edge. The corner that is kept is the narrowed point of the anchor portal, so the clearance holds along that edge rather than as a true circle around the vertex. In practice it stays close enough to the radius on reasonable meshes.

Beyond the sweep and the struct, a few things change with this. `ParseNodes` still stops at the first pair without a shared edge and keeps what it found. The narrowing runs after it, on whatever portals exist, so an incomplete path gets the same clearance up to where it breaks off. The header comment now describes the stored positions and the radius. The comment on the right-crossing branch now says the kept corner is the narrowed one. The trailing comments on the initial portal stay accurate, because `left` is still the `il` vertex when no radius is given.

Tests should pin down four things. First, calling without a radius, or with zero, yields the same points as before for a multi-turn path. Second, the single-portal example above gives the corner at (0.5,0,0) with a radius of 0.5, and at (1,0,0) with a radius of 1.5. Third, a negative or NaN radius gives the unnarrowed result. Fourth, a sloped edge yields a corner whose y lies between the edge's vertex heights while its horizontal distance from the vertex equals the radius.

@@ -5,6 +5,12 @@
  * the goal, and adds a corner whenever one side would cross the other. Side tests use only x and
  * z, so height is ignored. Points are appended to the caller's pathOut, which is not cleared
  * first.
+ *
+ * Each portal also stores the positions of its two ends. When an agent radius above zero is
+ * given, both ends move toward each other along the edge by that radius, measured on the ground
+ * plane, before the sweep. The corners the funnel keeps then stay that far from the mesh
+ * vertices. An edge too short for the agent is collapsed to its middle. Without a radius the
+ * positions are the raw vertices and the result is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +21,10 @@
 {
     public class StringPulling
     {
-        public void Optimize(NavGraphPlus graph, Vector3 from, Vector3 to, List<NavNode> pathIn, List<Vector3> pathOut)
-        {
+        public void Optimize(NavGraphPlus graph, Vector3 from, Vector3 to, List<NavNode> pathIn, List<Vector3> pathOut, float agentRadius = 0f)
+        {
+            // agentRadius is the clearance kept from the vertices of every crossed edge. Zero,
+            // negative values and NaN keep the raw vertices.
             // The start is added first. With an empty node list it is the only point added, and
             // the goal is not added.
             AddToPath(pathOut, from);
@@ -30,18 +38,19 @@
 
             List<FunnelPortal> edges = ObjectPool.GetFromGenericPool<List<FunnelPortal>>();
             ParseNodes(pathIn, graph, edges);
+            ShrinkPortals(edges, agentRadius);
 
             Vector3 portalApex = from;
             // With no portal (a single-node path, or a first pair with no shared edge) the funnel
             // opens on the goal, so the path is the start and the goal.
-            Vector3 portalLeft = edges.Count > 0 ? graph.GetVertex(edges[0].il) : to; // first sorted by id LESS
-            Vector3 portalRight = edges.Count > 0 ? graph.GetVertex(edges[0].ir) : to; // first sorted by id greater
+            Vector3 portalLeft = edges.Count > 0 ? edges[0].left : to; // first sorted by id LESS
+            Vector3 portalRight = edges.Count > 0 ? edges[0].right : to; // first sorted by id greater
 
             // The goal is the last portal, both sides at it, so the corner before it is kept.
             for (int i = 1; i <= edges.Count; i++ )
             {
-                Vector3 left = i < edges.Count ? graph.GetVertex(edges[i].il) : to;
-                Vector3 right = i < edges.Count ? graph.GetVertex(edges[i].ir) : to;
+                Vector3 left = i < edges.Count ? edges[i].left : to;
+                Vector3 right = i < edges.Count ? edges[i].right : to;
 
                 bool isRight = IsRight(portalApex, portalRight, right); // right side narrows
                 if (isRight)
@@ -57,8 +66,9 @@
                     }
                     else
                     {
-                        // The right side crossed the left, so the left corner becomes a path point
-                        // and the new apex. The funnel collapses onto it, and because the for
+                        // The right side crossed the left, so the left corner (narrowed by the
+                        // agent radius when one is given) becomes a path point and the new apex.
+                        // The funnel collapses onto it, and because the for
                         // increment still runs after continue, the loop resumes at the portal
                         // after the left anchor.
                         AddToPath(pathOut, portalLeft);
@@ -128,7 +138,13 @@
 
                 if (FindEdge(graph, last, current, out int i0, out int i1))
                 {
-                    FunnelPortal portal = new FunnelPortal { il = i0, ir = i1 };
+                    FunnelPortal portal = new FunnelPortal
+                    {
+                        il = i0,
+                        ir = i1,
+                        left = graph.GetVertex(i0),
+                        right = graph.GetVertex(i1)
+                    };
                     buffer.Add(portal);
                 }
                 else
@@ -140,6 +156,44 @@
                 }
 
                 last = current;
+            }
+        }
+
+        private static void ShrinkPortals(List<FunnelPortal> portals, float agentRadius)
+        {
+            // The comparison is written this way so that NaN, like zero or a negative radius,
+            // leaves the portals as they are.
+            if (!(agentRadius > 0f)) return;
+
+            for (int i = 0; i < portals.Count; i++)
+            {
+                FunnelPortal portal = portals[i];
+
+                // The length is measured on the ground plane, like the side tests, so the
+                // horizontal clearance equals the radius even on slopes. Interpolating along the
+                // real edge keeps the narrowed points on it, with heights taken from the edge.
+                float dx = portal.right.x - portal.left.x;
+                float dz = portal.right.z - portal.left.z;
+                float flatLength = Mathf.Sqrt(dx * dx + dz * dz);
+
+                if (flatLength <= agentRadius * 2f)
+                {
+                    // Too narrow for the agent: both sides meet at the middle of the edge, so the
+                    // path is forced through its centre. A zero length edge also ends up here.
+                    Vector3 middle = Vector3.Lerp(portal.left, portal.right, 0.5f);
+                    portal.left = middle;
+                    portal.right = middle;
+                }
+                else
+                {
+                    float t = agentRadius / flatLength;
+                    Vector3 left = Vector3.Lerp(portal.left, portal.right, t);
+                    Vector3 right = Vector3.Lerp(portal.right, portal.left, t);
+                    portal.left = left;
+                    portal.right = right;
+                }
+
+                portals[i] = portal;
             }
         }
 
@@ -213,6 +267,11 @@
             public int il;
             public int ir;
 
+            // Positions of the two ends as the funnel uses them: the vertices of il and ir,
+            // narrowed toward each other when an agent radius is given.
+            public Vector3 left;
+            public Vector3 right;
+
             public override string ToString() => $"L:{il} -> R:{ir}";
         }
     }
